The round score a player builds up on the last butterfly level disappears when the game is closed and started again. The main and daily modes both read their round score back from stored preferences, but the butterfly score starts again at 0, so points already earned are never counted.

Make the butterfly round score survive a restart, as the other two do. A reset to 0 must also survive, so that a finished or abandoned round does not come back. Players with no saved butterfly score should still start at 0, and scores already saved for other modes must stay valid.

The cause is the declaration of ButterflyScore. It is a plain auto-property, and its own summary says the value is not persisted and lives only as long as the object. The main round score goes through SetPlayerScore into the "Playerscore" preference, and the comment in the PlayerScore getter says daily mode reads its own key. Butterfly mode is the odd one out: outside the Halloween event, its points exist only in memory. Initilize loads the lifetime total and the last total, and nothing for the butterfly round.

Take a player with 7 points on the last butterfly level who closes the game. Today the next start constructs a new ScoreData, ButterflyScore has the integer default of 0, and the next one-point word brings it to 1. With the score stored, Initilize reads 7 back and the same word brings it to 8. If the player gives up before closing, the give-up dialog assigns 0 to PlayerScore. That 0 has to reach the preference as well, or the next start would bring back the 7.

That second case decides where the write belongs. I put it in the ButterflyScore setter, next to a backing field, so every assignment is stored, whether it raises the score or clears it. Writing from the PlayerScore setter alone would leave a gap, because ButterflyScore has a public setter, and any code assigning it directly would change the memory value and not the stored one. The property keeps its name, type and accessors, so nothing that reads or assigns it needs to change.

For reading, I load the value once in Initilize instead of going to the preferences on each get. That matches how the two totals are already handled there, and the data manager calls Initilize right after constructing the object, so the field is filled before play begins. A missing key gives 0, which is what a player upgrading to this behaviour, or a new player, should see. No migration is needed, because there is no earlier saved butterfly value to convert.

The store itself can fail, and SetPlayerScore already has a policy for that: log the exception and carry on, so the caller still fires the score event. I want the same for the butterfly score, so I give that private helper a key argument and use it for both, instead of copying the try and catch. The main score passes "Playerscore" as its key, so existing saved scores are still found. In the ButterflyScore setter the field is assigned before the helper runs, so a failed write costs only the persistence: the score stays right for the rest of the session.

The butterfly score needs a key of its own. Reusing "Playerscore" would mix two rounds that can be in progress together, and a word found in one mode would overwrite the points of the other. I use "Playerscore_butterfly", which follows the existing names. It still has to be checked that no other part of the program already stores something under that name.

One consequence deserves care. Until now a restart has silently wiped any butterfly score that nobody reset. Once it is stored, a missed reset would carry old points into a later round, or into a later run of the butterfly event. The same carry-over is already possible within one session, so the reset paths are probably in place, but the win flow and the start of a new event should be checked for it. The Halloween score is a separate value, and I leave it alone. The getter comment that calls ButterflyScore in-memory, and the summary on the property, both become false and have to say that it is stored.

A test should set ButterflyScore to 7, build a second ScoreData, call Initilize and expect 7. It should then assign 0, repeat the reload and expect 0. With the key absent, the loaded value should be 0. A last check should confirm that storing a butterfly score leaves the "Playerscore" preference untouched.

@@ -17,6 +17,7 @@
 {
     private int m_LastAllScore = 0;
     private int m_All_PlayerScore;
+    private int m_ButterflyScore;
     public ScoreData()
     {
 
@@ -28,6 +29,9 @@
         // This is read after the total, so a missing LastAllScore key defaults to the loaded total
         // and gives a zero difference at start.
         m_LastAllScore = CPlayerPrefs.GetInt("PlayerLastAllScore", this.All_PlayerScore);
+        // The butterfly round score is restored here, so a restart does not lose it. A missing key
+        // gives 0.
+        m_ButterflyScore = CPlayerPrefs.GetInt("Playerscore_butterfly", 0);
     }
 
     /// <summary>
@@ -38,7 +42,7 @@
         get
         {
             // Daily mode reads its own key. Butterfly mode uses the Halloween score during that
-            // event, and otherwise the in-memory ButterflyScore, but only on the last butterfly
+            // event, and otherwise the stored ButterflyScore, but only on the last butterfly
             // level. Other modes read the stored score only on the last level, and every other
             // case reads 0.
             if (AppFacade.Instance.GetDataManager().LevelData.gameMode == LevelData.GameMode.Daily)
@@ -108,7 +112,7 @@
                 {
                     return;
                 }
-                SetPlayerScore(value);
+                SetPlayerScore("Playerscore", value);
             }
 
             //经验条的显示
@@ -119,13 +123,15 @@
     /// <summary>
     ///  设置玩家分数
     /// </summary>
-    private void SetPlayerScore(int value)
+    /// <param name="key">Preference key of the round score, one per game mode</param>
+    /// <param name="value">Score to store</param>
+    private void SetPlayerScore(string key, int value)
     {
         // A failure to store the score is logged and not rethrown, so the caller still fires the
         // score event.
         try
         {
-            CPlayerPrefs.SetInt("Playerscore", value);
+            CPlayerPrefs.SetInt(key, value);
         }
         catch (Exception ex)
         {
@@ -134,9 +140,24 @@
     }
 
     /// <summary>
-    /// This value is not persisted; it lives only as long as this object.
-    /// </summary>
-    public int ButterflyScore { get; set; }
+    /// Round score of butterfly mode outside the Halloween event. It is stored under its own key,
+    /// so both a gain and a reset to 0 survive a restart.
+    /// </summary>
+    public int ButterflyScore
+    {
+        get
+        {
+            return m_ButterflyScore;
+        }
+
+        set
+        {
+            // The field changes first, so a failed store still leaves the right score in memory
+            // for the rest of the session.
+            m_ButterflyScore = value;
+            SetPlayerScore("Playerscore_butterfly", value);
+        }
+    }
 
     public int LastAllScore
     {
